The stairs tests claim that nothing held or the opposite key never puts the player on the slope, but each stair direction tries only one of these, and the top of the stairs never tries the up key. Cover the missing combinations so stairs that react to a wrong key are caught.

The theory for the bottom of the stairs has four rows. Upward stairs are tried with W and with nothing held, downward stairs with S and with W. Its comment promises more: nothing held, or the opposite key, leaves the slope collider off. That is a rule for both directions, yet upward stairs never meet S and downward stairs never meet an idle player. Two wrong rules fit all four rows: upward stairs that carry the player on any key, and downward stairs that carry unless W is held.

The test for the top has a similar hole. It makes one stay contact with no key pressed, expecting the floor collider on and the slope off, and then goes straight to S. A top that drops the player on any key at all satisfies that. W matters most here, because a player coming up the stairs probably still holds it on arrival and would fall back through the floor.

For the bottom I complete the table, since the direction, key and expectation are already parameters and two more rows need no new test body. With goingUp true and key "S" the expected onSlope is false, and with goingUp false and key null it is also false; today neither input is tried. The comment that counts four cases has to say six. For the top I could turn the test into a theory, but its sequence from an idle contact to a swap under S is worth keeping, so a W contact fits between the two.

That contact must leave GroundObenColl enabled and TreppeColl disabled, the same state as the idle one. Against a top that reacts to any key, the present sequence passes, while the new one stops at the floor collider check under W. W has to be released before S goes down, otherwise the last contact would run with both keys held and no longer show what S does alone. I expect the stairs code to meet all of this already, since the existing comment states the rule, but that still has to be checked by running the tests.

@@ -82,13 +82,16 @@
         // J7: from the bottom the slope carries the player only while pushed the stairs' way.
         [Theory]
         [InlineData(true, "W", true)]
+        [InlineData(true, "S", false)]
         [InlineData(true, null, false)]
         [InlineData(false, "S", true)]
         [InlineData(false, "W", false)]
+        [InlineData(false, null, false)]
         public void StairsCarryThePlayerOnlyWhenPushedTheirWay(bool goingUp, string key, bool onSlope)
         {
-            // The four cases: stairs going up ride only with W held, and stairs going down ride
-            // only with S held. Nothing held, or the opposite key, leaves the slope collider off.
+            // The six cases pair each direction with W, S and nothing held: stairs going up ride
+            // only with W held, and stairs going down ride only with S held. Nothing held, or the
+            // opposite key, leaves the slope collider off.
             TreppeUnten bottom = null;
             Begin(() => { bottom = Host.Fill(Thing<TreppeUnten>("Treppe Unten", "Untagged", Start)); bottom.TreppeNachOben = goingUp; bottom.sortingLayerWithPlayer = 5; });
             // The key is pressed and a step run before the stay contact, so it is already held
@@ -114,6 +117,15 @@
             Touch(top, "OnTriggerStay2D");
             Assert.True(top.GroundObenColl.enabled);
             Assert.False(top.TreppeColl.enabled);
+            // W is the way up, so holding it at the top keeps the player on the floor just as
+            // holding nothing does.
+            Host.Press("W");
+            Host.Step();
+            Touch(top, "OnTriggerStay2D");
+            Assert.True(top.GroundObenColl.enabled);
+            Assert.False(top.TreppeColl.enabled);
+            // W is let go first, so the swap below is down to S alone.
+            Host.Release("W");
             Host.Press("S");
             Host.Step();
             // With S held, the same stay contact swaps the two: the floor collider goes off and
